An item loses its action plane for good when action planes are switched off and on again, as happens around cover. Switching off clears the plane, and planes of areas entered meanwhile are ignored. Switching on selects nothing, so the item has no plane until some area is next entered or left.

After switching on, the item should have the plane of the area it would be using had planes stayed on. Re-entering a known area should count as the latest choice, so that leaving another area does not override it. Destroyed areas must never be chosen.

The fault sits in UseActionPlanes. With false it calls SetActionPlane(null) and then lowers _usingActionPlanes. With true it only raises the flag again. Nothing puts a plane back, so _actionPlane stays null until some other call supplies one. The character may be standing inside an area the whole time, and the item still behaves as though no plane were available.

Areas entered while the flag is down make it worse. SetUsableArea does record the area in _usableAreas, but its closing SetActionPlane call runs into the early return for a non-null plane with the flag lowered. So the item knows where it is and has no plane for it. ItemAreaTrigger calls SetUsableArea and RemoveUsableArea on the item, probably from trigger enter and exit, in which case nothing repeats the call while the character simply stands there.

The data needed for a recovery is therefore already kept, and the natural fix is to consult it when the planes come back. One alternative is to have SetActionPlane remember the last plane it refused and replay it. That goes wrong quickly: UseActionPlanes(false) itself passes null through the same method, so the plane held before cover would need separate saving, and the remembered plane could belong to an area left in the meantime. The list of areas is a better source, because it is maintained in both states.

Using the list needs a firm answer to which entry is current, and today there are two answers. SetUsableArea selects the plane of whatever area it is given, even one already listed, but leaves that area at its old position. RemoveUsableArea takes the last entry instead. After A, B, C and then A again, the selected plane is A's while the last entry is C. Restoring from the last entry would give C's plane after cover, which is not what the item had before it.

I could keep a separate field for the selected area, but then two pieces of state must agree, and a subclass that touches the protected list could leave the field stale. Moving a known area to the end of the list is simpler: the last entry is then always the current one, duplicates still cannot arise, and no new state is needed. The visible consequence is in removal. With A, B, C, A again and then B left, the present code falls back to C's plane although A was chosen last. With the new order the list reads B, C, A, then C, A, and A's plane stays. That is a deliberate difference.

Destroyed areas also matter more once the list is read later. Unity does not normally send a trigger exit when the other object is destroyed, so an entry can probably outlive its area, and a stretch in cover gives that more time to happen. A private _GetCurrentArea drops entries that compare equal to null, which is how Unity reports destroyed objects, and returns the last survivor or null. RemoveUsableArea uses the same lookup, so both paths follow one rule and neither hands over the plane of an area that has gone.

Order inside UseActionPlanes is important. The restoring call has to come after _usingActionPlanes is set to true, otherwise SetActionPlane would refuse the very plane being restored. It should also run only on a real change from off to on. A caller that passes true while planes are already on gets no reselection today, and a plane set directly through SetActionPlane must not be replaced by such a call. I work out that transition before the flag changes.

Designator overrides SetActionPlane, so the restored plane should go through that virtual method and not straight into _actionPlane. When there is no current area on resuming, I make no call at all: the plane was already cleared on the way out, and an override need not see an additional null. The list is created lazily, so the lookup must accept that it is still null; an item can go into cover and out again without having met any area. Public signatures stay the same, and the flag and the clearing on false work as before.

A concrete case: the item is in area A with plane PA, planes go off, the character enters B with plane PB, and planes go on. At present _actionPlane ends up null. With the new behaviour the list is A, B, so the result is PB. If B is left again before planes come back, the present result is still null and the new one is PA. If both areas are left first, both give null, which is correct.

A test should pin those three sequences, plus A, B, C, A followed by leaving B, which must keep A's plane. It should also cover a destroyed last area falling back to the surviving one, both on leaving another area and on resuming. Finally, UseActionPlanes(true) with planes already on must leave a directly assigned plane alone, and an off and on cycle on an item that never entered an area must pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * Base for character items: the Activate, Use, Show, Hide, socket and targeting members are
  * virtual no-ops for subclasses to override. It tracks the ItemAreaTrigger areas the item is
- * inside, in insertion order, and picks which area's action plane is current. Adding an area skips
- * duplicates and selects its plane; removing one falls back to the most recently added remaining
- * area's plane, or to null when none are left. Non-null planes are ignored while action planes are
- * turned off.
+ * inside, the most recently selected one last, and uses the last one's action plane. Adding an area
+ * selects its plane, and an area that is already known moves to the end instead of being listed
+ * twice; removing one falls back to the last remaining area's plane, or to null when none are left.
+ * Destroyed areas are dropped when the current area is looked up. Non-null planes are ignored while
+ * action planes are turned off, but areas are still tracked, so turning the planes on again selects
+ * the plane of the area that is current by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 		public bool _isActive;
 
 		/// <summary>
-		/// Created lazily by SetUsableArea.
+		/// Areas the item is inside, ordered by when each was last selected.
+		/// The last entry is the current area.
+		/// Created lazily by SetUsableArea, so it is null until the first area is set.
 		/// </summary>
 		protected List<ItemAreaTrigger> _usableAreas;
 		protected GameObject _actionPlane;
@@ -42,7 +46,8 @@
 		public virtual void SetActionPlane(GameObject apObject) {
 
 			//if apObject is a real action plane object and we are not using action planes (i.e. in cover)
-			//just skip the assignment
+			//just skip the assignment; UseActionPlanes selects the current area's plane
+			//when action planes are turned on again
 			if ( apObject != null && ! _usingActionPlanes) {
 				return;
 			}
@@ -50,20 +55,34 @@
 			_actionPlane = apObject;
 		}
 
+		/// <summary>
+		/// Turns action planes on or off. Turning them off clears the plane; turning them
+		/// on again selects the plane of the area that is current at that moment.
+		/// </summary>
 		public virtual void UseActionPlanes(bool value) {
+			bool turningOn = value && ! _usingActionPlanes;
+
 			if ( ! value) {
 				SetActionPlane(null);
 			}
 			_usingActionPlanes = value;
+
+			//this has to follow the flag, SetActionPlane skips real planes while it is off
+			if (turningOn) {
+				ItemAreaTrigger currentArea = _GetCurrentArea();
+				if (currentArea != null) {
+					SetActionPlane(currentArea.itemActionPlane);
+				}
+			}
 		}
 
 		public virtual void UseMarker(bool state, string tag = "") { }
 
 		public void SetUsableArea(ItemAreaTrigger itemArea) {
 			if (_usableAreas == null) { _usableAreas = new List<ItemAreaTrigger>(); }
-			if ( ! HasUsableArea(itemArea)) { 
-				_usableAreas.Add(itemArea);
-			}
+			//a known area moves to the end, so the last entry is always the current area
+			_usableAreas.Remove(itemArea);
+			_usableAreas.Add(itemArea);
 			SetActionPlane(itemArea.itemActionPlane);
 		}
 
@@ -73,12 +92,26 @@
 
 		public void RemoveUsableArea(ItemAreaTrigger itemArea) {
 			_usableAreas.Remove(itemArea);
-			if (_usableAreas.Count == 0) {
+			ItemAreaTrigger currentArea = _GetCurrentArea();
+			if (currentArea == null) {
 				SetActionPlane(null);
 			} else {
-				// The last list entry is the most recently added area still present.
-				SetActionPlane(_usableAreas[_usableAreas.Count-1].itemActionPlane);
+				SetActionPlane(currentArea.itemActionPlane);
 			}
+		}
+
+		/// <summary>
+		/// Returns the most recently selected area that still exists, or null if there is none.
+		/// Areas that were destroyed while the item was inside them are forgotten here.
+		/// </summary>
+		private ItemAreaTrigger _GetCurrentArea() {
+			if (_usableAreas == null) { return null; }
+
+			//destroyed Unity objects compare equal to null
+			_usableAreas.RemoveAll(area => area == null);
+			if (_usableAreas.Count == 0) { return null; }
+
+			return _usableAreas[_usableAreas.Count-1];
 		}
 
 		public virtual bool GetHitTarget(out Vector3 targetPos) { targetPos = Vector3.zero; return false; }
